The module access service reads the list of applications once and keeps it for as long as the process lives. If an application is added afterwards, its module counts as having no access until a restart: nobody can be granted it, and users who hold a right on it do not get it.

Such a module should become usable within about five minutes, without a restart. When the list is read again it should be taken as it then stands, removals included. If that later read fails, the applications already known should keep working.

The cache is filled by Init, which does its work only while _moduleApplication is null. Once the field holds a dictionary, neither the outer nor the inner check can pass again, so whatever GetAll returned the first time is what the instance knows for good. The comment on the field admits as much: applications added later are not seen by this instance.

That would be harmless if instances were short-lived, but the service is registered in the container as a single instance. One load therefore serves the whole life of the host. An administrator who adds an application has to restart the process before TryGetApplication can return true for its module, and nothing in the false result hints that a restart is what is needed.

A concrete case: at start the repository holds a Mail application with Id 7 and no Forms application. Later a Forms application with Id 12 is added, and a user holds rights with EntityId 7 and 12. Under the present lines TryGetApplication(Modules.Forms) finds no entry, sets app to null and returns false, so only the Mail application reaches availableApp. The user gets the default modules plus Mail, and the right on 12 is never compared with anything.

With the new lines the same lookup misses, and if at least 300000 milliseconds have passed since the last load began, it loads the list again. The second lookup then finds application 12, the pair of Forms and that application joins availableApp, and the right with EntityId 12 adds Forms after Mail. If the miss comes only 10000 milliseconds after the last load, the answer is still false, and a later call picks the application up.

I tie the reload to a miss rather than to a timer or to every expired lookup. The complaint is about modules that have no application, and a miss is exactly that situation. A host where every requested module is mapped never reads the list a second time. The price is that a removed application is noticed only when some other module misses and causes a reload. I accept that, because the need here is additions; when a reload does happen, the new dictionary replaces the old one whole, so removals take effect then.

The interval is necessary because some modules may never have an application in a given installation. GetUserAccess asks for eight modules, and without a limit each missing one would cost a GetAll on every call. With the limit, such a host performs at most one extra load per five minutes. Five minutes is a judgement: short enough that nobody reaches for a restart, long enough that the load does not matter.

Init can stay where it is and take an optional argument that says a reload is allowed. The double-checked structure remains, only with a wider condition in both places, so two threads that miss together do not both load. I prefer this to a second loading method beside Init, since both paths must build the dictionary by the same rules and publish it the same way.

The timestamp is written before the repository is read, not after. This has two effects I want. If the reload throws, the next attempt waits for the interval instead of hitting a struggling database on every miss. And while one thread is reloading, others that miss see that no reload is due and answer from the dictionary they have instead of queueing on the lock. The first load is unaffected, because a null field passes the condition whatever the timestamp says.

Failure needs care. A duplicate key such as "Mail" beside "mail" makes dict.Add throw, and GetAll can fail by itself. On the first load that exception should reach the caller as it does now, since there is nothing to fall back on. On a reload it must not, because a lookup that returns false today would begin to throw. So TryGetApplication reads ModuleApplication outside the try block and wraps only the reload, writing a warning and then using the dictionary that is still in place.

The reverse dictionary becomes a problem once reloads exist. GetUserAccess collects applications first and later reads ApplicationModuleMapping by application id, and the comment there says the indexer cannot miss. If another thread swaps the dictionaries in between and one of the collected applications has gone, the indexer throws KeyNotFoundException. Softening it to a TryGetValue would only hide the mismatch.

The cleaner answer is to keep each module next to the application found for it. The module is known at the moment of the lookup, so nothing has to be translated back from an id, and the reverse dictionary has no purpose left. That also turns two assignments whose order mattered into one. The field becomes volatile because the null check and the reads outside the lock now coexist with repeated writes, and a published dictionary is never modified afterwards.

The eight separate lookups fold naturally into a loop that stores the pair. Their order has to be kept: Payments, Mail, Calendar, Draw, Contacts, Projects, Pages, Forms, since that is the order in which granted modules enter the result. A reload in the middle of the loop can mean that early entries come from the old dictionary and later ones from the new, but each pair is complete in itself, so this does no damage.

A lookup for a module that never has an application behaves as before apart from the occasional reload: the result is false and app is null, because TryGetValue sets the out argument to its default on a miss. I use Environment.TickCount64 for the interval because it does not jump when the system clock is adjusted, and as a 64-bit value it does not wrap in practice.

Tests with a fake repository should pin that a miss right after the first load does not call GetAll again, that a first load that throws is retried on the next access, and that GetUserAccess returns modules in the same order as today. The elapsed interval is harder to reach, since the clock is read directly; a test would have to set the private timestamp back. With that done, it should check that a newly added application is found, and that a throwing GetAll leaves Mail on Id 7 available while the missing module still yields false.

@@ -1,8 +1,8 @@
 /*
  * Grants, lists and revokes guest access from users and roles to application-backed modules, and
- * works out which modules a user may open. On first use it loads all applications once from the
- * repository and builds two dictionaries: one from module to application and a reverse one from
- * application id to module. Every public method resolves its module through that cache before it
+ * works out which modules a user may open. On first use it loads all applications from the
+ * repository into a dictionary from module to application, and loads them again, at most once in five
+ * minutes, when a module has none. Every public method resolves its module through that cache before it
  * reads or writes access rights rows, which always have entity type Application. A module with no
  * matching application is treated as having no access: reads return empty results and writes are
  * skipped.
@@ -30,11 +30,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Lazily filled cache from module to application. Null until Init runs, and once filled it
-        /// is never reloaded, so applications added to the repository later are not seen by this
-        /// instance.
-        /// </summary>
-        private Dictionary<Modules, Application> _moduleApplication;
+        /// Lazily filled cache from module to application. Null until Init runs. A reload puts a new
+        /// dictionary here and never changes the old one, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<Modules, Application> _moduleApplication;
         private Dictionary<Modules, Application> ModuleApplication
         {
             get
@@ -46,22 +45,18 @@
         }
 
         /// <summary>
-        /// Reverse of the module cache, keyed by application id, so a right's EntityId can be
-        /// turned back into a module.
-        /// </summary>
-        private Dictionary<int, Modules> _applicationModuleMapping;
-        private Dictionary<int, Modules> ApplicationModuleMapping
-        {
-            get
-            {
-                Init();
-
-                return _applicationModuleMapping;
-            }
-        }
-
-        /// <summary>
-        /// Serialises the first load in Init so only one caller builds the dictionaries.
+        /// Shortest time between the start of one load and a reload, in milliseconds. It keeps
+        /// modules that never get an application from causing a load on every lookup.
+        /// </summary>
+        private const long ReloadIntervalMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Environment.TickCount64 at the start of the last load, successful or not.
+        /// </summary>
+        private long _lastLoadTicks;
+
+        /// <summary>
+        /// Serialises the loads in Init so only one caller at a time builds the dictionary.
         /// </summary>
         private readonly object _sync = new();
 
@@ -83,16 +78,21 @@
         /// <summary>
         /// Uses double-checked locking: the outer check avoids taking the lock once loaded, and the
         /// inner check stops a second waiting thread from rebuilding. If GetAll or a dictionary Add
-        /// throws, the field stays null and the next access tries the whole load again.
-        /// </summary>
-        private void Init()
-        {
-            if (_moduleApplication == null)
+        /// throws, the field keeps its value: a first load is tried again on the next access, a
+        /// reload only after the interval has passed.
+        /// </summary>
+        private void Init(bool reload = false)
+        {
+            if (_moduleApplication == null || (reload && IsReloadDue()))
             {
                 lock (_sync)
                 {
-                    if (_moduleApplication == null)
+                    if (_moduleApplication == null || (reload && IsReloadDue()))
                     {
+                        // Set before the load, so that a failing reload is not repeated at once and
+                        // other callers go on with the current dictionary in the meantime.
+                        Volatile.Write(ref _lastLoadTicks, Environment.TickCount64);
+
                         var dict = new Dictionary<Modules, Application>();
 
                         // Two applications whose keys match after lower-casing, such as "Mail" and
@@ -132,16 +132,6 @@
                             }
                         }
 
-                        var copy = new Dictionary<int, Modules>(dict.Count);
-                        foreach (var item in dict)
-                        {
-                            copy.Add(item.Value.Id, item.Key);
-                        }
-
-                        // The reverse map is stored before the forward map because the null checks
-                        // look only at _moduleApplication. Reversing these two assignments would
-                        // let another caller pass the check and then read a null reverse map.
-                        _applicationModuleMapping = copy;
                         _moduleApplication = dict;
                     }
                 }
@@ -301,20 +291,36 @@
         }
 
         /// <summary>
+        /// True when the last load started at least ReloadIntervalMs ago.
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            return Environment.TickCount64 - Volatile.Read(ref _lastLoadTicks) >= ReloadIntervalMs;
+        }
+
+        /// <summary>
         /// Reads through the ModuleApplication property, so the first call of any public method
-        /// that gets here triggers Init.
+        /// that gets here triggers Init. A module without an application triggers a reload when one
+        /// is due, so applications added later are found.
         /// </summary>
         private bool TryGetApplication(Modules module, out Application app)
         {
-            if (ModuleApplication.TryGetValue(module, out Application result))
-            {
-                app = result;
+            if (ModuleApplication.TryGetValue(module, out app))
+            {
                 return true;
             }
 
-            app = null;
-
-            return false;
+            try
+            {
+                Init(true);
+            }
+            catch (Exception ex)
+            {
+                // The dictionary loaded earlier is still in place and stays in use.
+                _logger.LogWarning(ex, "Can't reload applications");
+            }
+
+            return _moduleApplication.TryGetValue(module, out app);
         }
 
         public void DeleteUsersAccess(Modules module, ICollection<long> ids)
@@ -378,47 +384,21 @@
             };
 
             // Gathers the applications for the eight modules that need an explicit right. Modules
-            // whose applications did not load are left out here and so can never be granted.
-            var availableApp = new List<Application>();
-
-            if (TryGetApplication(Modules.Payments, out var payments))
-            {
-                availableApp.Add(payments);
-            }
-
-            if (TryGetApplication(Modules.Mail, out var mails))
-            {
-                availableApp.Add(mails);
-            }
-
-            if (TryGetApplication(Modules.Calendar, out var calendars))
-            {
-                availableApp.Add(calendars);
-            }
-
-            if (TryGetApplication(Modules.Draw, out var drawings))
-            {
-                availableApp.Add(drawings);
-            }
-
-            if (TryGetApplication(Modules.Contacts, out var contacts))
-            {
-                availableApp.Add(contacts);
-            }
-
-            if (TryGetApplication(Modules.Projects, out var projects))
-            {
-                availableApp.Add(projects);
-            }
-
-            if (TryGetApplication(Modules.Pages, out var pages))
-            {
-                availableApp.Add(pages);
-            }
-
-            if (TryGetApplication(Modules.Forms, out var forms))
-            {
-                availableApp.Add(forms);
+            // without an application are left out here and so are not granted by this call. Each
+            // application is kept with its module, because a reload may replace the cache meanwhile.
+            var availableApp = new List<(Modules Module, Application Application)>();
+            var restrictedModules = new[]
+            {
+                Modules.Payments, Modules.Mail, Modules.Calendar, Modules.Draw,
+                Modules.Contacts, Modules.Projects, Modules.Pages, Modules.Forms
+            };
+
+            foreach (var module in restrictedModules)
+            {
+                if (TryGetApplication(module, out var app))
+                {
+                    availableApp.Add((module, app));
+                }
             }
 
             // Roles are reloaded from the role service only when the user already carries some.
@@ -448,7 +428,7 @@
             }
 
 
-            foreach (var application in availableApp)
+            foreach (var (module, application) in availableApp)
             {
                 // A right of any kind on the application's id grants the module. For example, if
                 // the Mail application has Id 7 and one role right has EntityId 7, the result
@@ -463,9 +443,7 @@
                                                application.Key);
                     }
 
-                    // This indexer cannot miss, because availableApp holds only applications taken
-                    // from the same cache that built this reverse map.
-                    result.Add(ApplicationModuleMapping[application.Id]);
+                    result.Add(module);
                 }
             }
 
